The options dialog fails silently whenever a stored setting does not fit its controls. If a saved week start, locale, time scale or advance mode matches no combo item, the combo just ends up with nothing selected. Nothing says why, and pressing OK later fails with a bare cast or parse exception, or quietly stores a null locale. An out-of-range refresh interval throws from the numeric control with no mention of the setting involved. I want the dialog to report these mismatches through the standard trace output, naming the setting and the offending value. Its behaviour must otherwise stay exactly as it is today.

Right now `loadSettings` pushes each stored value straight into a control. `refreshIntervalNumeric.Value = _settings.RefreshInterval` relies on the value lying inside the control's Minimum and Maximum, which the comment gives as 5 and 3600. The combos are set with `SelectedItem = ...`. A ComboBox ignores a SelectedItem it cannot find and leaves SelectedIndex at -1. So a stored `TimeScale` of 99, a `FirstDayOfWeek` outside the enum, an `AdvanceMode` whose `Enum.GetName` comes back null, or a locale missing from `CultureInfo.GetCultures` all produce an empty combo, and nothing records it.

The damage shows up later, in `saveSettings`. `(DayOfWeek)firstWeekDayCombo.SelectedItem` and `(CalendarTimeScale)(int)timeScaleCombo.SelectedItem` unbox null and throw NullReferenceException. `Enum.Parse` with a null string throws ArgumentNullException. `(CultureInfo)localeCombo.SelectedItem` does not throw at all and writes null into `_settings.Locale`. None of these failures names the setting that caused it, and the failure happens at OK time, far from the load that actually went wrong.

I want diagnostics, not new behaviour, because callers depend on what happens today. The main form passes its live settings object, and tests construct the dialog around a settings instance and drive it. I use `System.Diagnostics.Trace`. It is standard library, costs nothing without a listener, and a test or host can attach a listener to read the messages. So the only new import is `System.Diagnostics`. Clamping the interval or falling back to a default selection would be kinder, but it would change what gets saved, and that is not asked for. For the same reason the out-of-range interval still throws. The trace line is written just before the assignment that fails.

Two small private helpers keep the checks consistent. The first runs after each `SelectedItem` assignment in `loadSettings`. If SelectedIndex is below zero, it warns with the setting name, the value that was tried and the combo's Name. The second runs in `saveSettings` just before each combo is read. If SelectedItem is null, it logs an error that the read will fail or store null. I check SelectedIndex at load time because that is what the ComboBox itself uses to say it found no match. At save time I check SelectedItem because that is the value about to be cast.

The gated inputs also deserve a note. When `refreshIntervalNumeric` or `advanceCombo` is disabled, `saveSettings` keeps the old value, and the existing comment says so. That is deliberate, but it can look like a save that was lost. So each skip now traces an informational line with the value being kept. The advance-mode branch becomes a braced block so the selection check sits right before `Enum.Parse`, and it runs only when the combo is enabled, just as the parse does. The comment about gating stays true.

Two examples. With `RefreshInterval` stored as 2, the present code throws ArgumentOutOfRangeException out of the constructor and gives no hint that the setting is at fault. With the new lines, an error trace first reports that stored RefreshInterval 2 lies outside 5..3600, and then the same exception follows. With `TimeScale` stored as 99, the present code opens the dialog with an empty time-scale combo and later throws NullReferenceException on OK. Now there is a warning at load that value '99' for TimeScale matches no item in `timeScaleCombo`, and an error just before the failing cast. The exception itself is unchanged.

Some edge cases. For an undefined AdvanceMode, `Enum.GetName` returns null, so the warning prints the raw enum value instead. That is still enough to spot the problem. The locale check fires when a culture is absent from the list, which is the case that today ends in a silent null. The min/max comparison promotes the int setting to decimal, so there are no rounding surprises. All checks are read-only, and none of them touches `_settings` or the controls.

A test should attach a listener to `Trace.Listeners` and build the dialog with a settings object whose `TimeScale` has no matching item. It should assert that a warning naming TimeScale is written and that SelectedIndex stays -1. Another case should show that valid settings load without any warning. A third should confirm that an out-of-range interval still throws, now preceded by the error trace.

@@ -10,6 +10,7 @@
 using System.Windows.Forms;
 using System.Windows.Forms.Calendar;
 using System.Globalization;
+using System.Diagnostics;
 
 namespace Jalnodex.MFCalendar
 {
@@ -47,24 +48,47 @@
             refreshBox.Checked = _settings.Refresh;
             // The stored interval must lie between 5 and 3600, the control's Minimum and Maximum,
             // or NumericUpDown rejects it.
+            if (_settings.RefreshInterval < refreshIntervalNumeric.Minimum || _settings.RefreshInterval > refreshIntervalNumeric.Maximum)
+                Trace.TraceError("OptionsDialog: stored RefreshInterval {0} lies outside {1}..{2}; NumericUpDown will reject it.",
+                    _settings.RefreshInterval, refreshIntervalNumeric.Minimum, refreshIntervalNumeric.Maximum);
             refreshIntervalNumeric.Value = _settings.RefreshInterval;
 
             advanceBox.Checked = _settings.AutoAdvance;
             // The combo holds the strings Day and Week, so the enum member's name selects the
             // item; Enum.Parse in saveSettings turns the chosen string back into the enum.
             advanceCombo.SelectedItem = Enum.GetName(_settings.AdvanceMode.GetType(), _settings.AdvanceMode);
+            traceUnmatched(advanceCombo, "AdvanceMode", advanceCombo.SelectedItem ?? _settings.AdvanceMode);
 
             fillWeekStartCombo();
             firstWeekDayCombo.SelectedItem = _settings.FirstDayOfWeek;
+            traceUnmatched(firstWeekDayCombo, "FirstDayOfWeek", _settings.FirstDayOfWeek);
 
             fillLocaleCombo();
             localeCombo.SelectedItem = _settings.Locale;
+            traceUnmatched(localeCombo, "Locale", _settings.Locale);
 
             fillTimeScaleCombo();
             // Items are the enum's int values, so the setting is cast to int to match the boxed
             // item.
             timeScaleCombo.SelectedItem = (int)_settings.TimeScale;
+            traceUnmatched(timeScaleCombo, "TimeScale", (int)_settings.TimeScale);
 
+        }
+
+        // SelectedItem silently leaves a combo without a selection when no item equals the stored
+        // value; record that here, because saveSettings later reads SelectedItem back.
+        private void traceUnmatched(ComboBox combo, string settingName, object value)
+        {
+            if (combo.SelectedIndex < 0)
+                Trace.TraceWarning("OptionsDialog: stored {0} value '{1}' matches no item in {2}; the combo has no selection.",
+                    settingName, value, combo.Name);
+        }
+
+        private void traceMissingSelection(ComboBox combo, string settingName)
+        {
+            if (combo.SelectedItem == null)
+                Trace.TraceError("OptionsDialog: no item is selected in {0}; reading {1} from it will fail or store null.",
+                    combo.Name, settingName);
         }
 
         private void fillWeekStartCombo()
@@ -100,13 +124,23 @@
             // them; otherwise the value already in _settings stays.
             if (refreshIntervalNumeric.Enabled)
                 _settings.RefreshInterval = (int)refreshIntervalNumeric.Value;
+            else
+                Trace.TraceInformation("OptionsDialog: refresh interval input is disabled; keeping stored RefreshInterval {0}.", _settings.RefreshInterval);
 
             _settings.AutoAdvance = advanceBox.Checked;
             if (advanceCombo.Enabled)
+            {
+                traceMissingSelection(advanceCombo, "AdvanceMode");
                 _settings.AdvanceMode = (CalendarAdvanceMode)Enum.Parse(_settings.AdvanceMode.GetType(), (string)advanceCombo.SelectedItem);
+            }
+            else
+                Trace.TraceInformation("OptionsDialog: advance mode input is disabled; keeping stored AdvanceMode {0}.", _settings.AdvanceMode);
             
+            traceMissingSelection(firstWeekDayCombo, "FirstDayOfWeek");
             _settings.FirstDayOfWeek = (DayOfWeek)firstWeekDayCombo.SelectedItem;
+            traceMissingSelection(localeCombo, "Locale");
             _settings.Locale = (CultureInfo)localeCombo.SelectedItem;
+            traceMissingSelection(timeScaleCombo, "TimeScale");
             _settings.TimeScale = (CalendarTimeScale)(int)timeScaleCombo.SelectedItem;
         
         }
